The details action on a missing-library message only works while the active view is a visible WinForms control. With no active view, or one of another kind, the action does nothing, and a hidden view makes it throw. The user then has no way from the message to the download dialog. The action should reach the dialog in all of these cases. With a visible view control, the menu stays as it is. Otherwise it should appear over the application's active form, and if there is none, the dialog should open straight away without the menu.

The handler builds a one-item context menu, reads the active view from the frame, casts it to Control and shows the menu at the cursor if the cast succeeds. The comment beside that check says the menu appears only for a WinForms control, because showing it needs a control and client coordinates. That need is real, but the code treats the active view as the only possible source of such a control. When the view does not qualify, the menu is built and then dropped without any sign to the user.

There is a second hole in the same check. ContextMenu.Show does not accept just any control: it throws an ArgumentException when the control it is given is not visible. The present condition tests only for null, so a view that is a Control but is hidden, or sits inside a hidden parent, passes the check and fails in the call. Both cases come from one cause, which is that the code never asks whether the view can actually carry a menu.

Take two inputs. If ActiveView is null, the cast gives null, the condition is false and the handler returns having done nothing. If ActiveView is a Control whose Visible is false, the condition is true and Show throws. With the new lines, both inputs go past the view and on to Form.ActiveForm. If that returns a form, the menu appears over it with the same single item. If it returns null, the dialog command is called at once with the message's ProjectHandle and ObjectGuid, the same two arguments the menu item passes.

I choose the active form as the second candidate because it is a Control from the library the file already uses, and it is by nature a window the user is working in. The position needs no special care either: the cursor's screen position is converted with PointToClient on whichever control is chosen, so the menu lands at the same spot on the screen whether the view or the form owns it. The frame object might itself be a form, but I would be guessing at its type, whereas Form.ActiveForm is documented and needs no cast.

Form.ActiveForm can still be null, for instance when the active window is not a WinForms form. For that case I carry out the menu's only item directly. The menu offers no choice beyond opening the dialog or dismissing it, and the user has already asked for the details of this message, so opening the dialog is closer to the request than silence. The cost is that the user does not get to dismiss a menu first, and I accept that only where no menu can be shown at all.

Two routes now lead to the dialog, so the call and its check for a registered command move into one small method that both the click handler and the direct route use. That check keeps its meaning: if OpenDialogCommand is null, nothing is opened. I leave that behaviour alone, since a missing optional command is a different matter from a missing place to put the menu. The choice of owner also gets its own method, and it runs before the menu is created, so no menu is built when there is nothing to show it on.

For a visible view control the outcome is as before: the view is chosen first, the item has the same caption, and the menu is shown at the cursor. I test Visible but not whether the window handle exists, because PointToClient is evaluated before Show is entered and it creates the handle if needed. The summary at the top of the file speaks only of a menu over the active view, so it has to describe the form and the direct opening too.

A test should pin down the order of the choices: a visible view wins over the active form, a hidden view or one that is not a Control gives way to the form, and with neither the command receives the message's two values exactly once. The hidden view deserves its own case, because it is the one that throws today. The engine is reached through APEnvironment, so such tests probably need a stand-in engine or a manual check in the running application.

@@ -1,7 +1,9 @@
 /*
  * Supplies a message details handler that pops up a one-item context menu at the mouse position
- * over the active view. Choosing the item finds the missing-libraries dialog command among the
- * registered commands and runs it with the message's project handle and object GUID.
+ * over the active view, or over the active form when the view cannot carry a menu. Choosing the
+ * item finds the missing-libraries dialog command among the registered commands and runs it with
+ * the message's project handle and object GUID. With neither a usable view nor an active form,
+ * the command is run directly, without the menu.
  */
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Commands;
@@ -21,6 +23,19 @@
          {
             return new MessageDetailsHandler(LaunchLibraryDownloadDelegate);
          }
+      }
+
+      // Returns the control that carries the context menu: the active view if it is a visible
+      // control, otherwise the active form, or null when there is neither. A hidden view is
+      // passed over because ContextMenu.Show throws for a control that is not visible.
+      private static Control FindMenuOwner()
+      {
+         Control view = APEnvironment.Engine.Frame.ActiveView as Control;
+         if (view != null && view.Visible)
+         {
+            return view;
+         }
+         return Form.ActiveForm;
       }
 
       private static IOpenDownloadMissingLibrariesDialogCommand OpenDialogCommand
@@ -44,25 +59,32 @@
          }
       }
 
+      private static void OpenDownloadDialog(IMessage msg)
+      {
+         if (OpenDialogCommand != null)
+         {
+            OpenDialogCommand.OpenDownloadMissingLibrariesDialog(msg.ProjectHandle, msg.ObjectGuid);
+         }
+      }
+
       private void LaunchLibraryDownloadDelegate(IMessage msg, object data)
       {
+         Control owner = FindMenuOwner();
+         if (owner == null)
+         {
+            // Nothing can carry the menu, so its only item is carried out directly.
+            OpenDownloadDialog(msg);
+            return;
+         }
+
          ContextMenu contextMenu = new ContextMenu();
          MenuItem openDownloadDialog = new MenuItem(Strings.DownloadMissingLibraries_Name);
          openDownloadDialog.Click += (sender, e) =>
          {
-            if (OpenDialogCommand != null)
-            {
-               OpenDialogCommand.OpenDownloadMissingLibrariesDialog(msg.ProjectHandle, msg.ObjectGuid);
-            }
+            OpenDownloadDialog(msg);
          };
          contextMenu.MenuItems.Add(openDownloadDialog);
-         Control control = APEnvironment.Engine.Frame.ActiveView as Control;
-         // The menu appears only when the active view is a WinForms Control, since showing it
-         // needs a control and client coordinates.
-         if (control != null)
-         {
-            contextMenu.Show(control, control.PointToClient(Cursor.Position));
-         }
+         contextMenu.Show(owner, owner.PointToClient(Cursor.Position));
       }
    }
 }
